Achievements store the date they were earned, but nothing gives that date back. Any screen that wants to show when an achievement was earned has to read and parse the raw setting itself. A single way to get the earned date is wanted, failing cleanly when there is none.

Both accomplish overloads write three keys: the achievement name set to "true", name+"Date" holding the date formatted as "MM/dd/yyyy", and name+"New". isAchievemntAccomplished and isAchievemntAccomplishedNew read the first and last keys. Nothing in the class reads the Date key back. The stored date is write-only from the class's point of view. Achievement probably only asks for the earned and new flags today, so showing an earned date means repeating the key name and the format string somewhere else.

I want a getter that returns a DateTime and a success flag, in the TryParse style. Returning the raw string would keep the format leaking to callers. Throwing on bad data would be wrong, because resetAllAchievements writes null into the Date key, so an empty or missing value is a normal state rather than an error. The getter first checks isAchievemntAccomplished, so a reset achievement whose name key is "false" reports no date. It then parses with DateTime.TryParseExact and the same "MM/dd/yyyy" pattern. It uses CultureInfo.CurrentCulture, because accomplish formats with ToString and the current culture, where "/" is the culture's date separator. Parsing with the invariant culture would reject dates written under a culture that uses dots or dashes. This needs a System.Globalization import.

Edge cases: a missing Date key, an empty string left by a reset, or text that does not match the pattern all return false, and the out value is DateTime.MinValue. No existing method changes, so every current caller behaves as before.

For example, with an invariant-like culture, accomplish("X", new DateTime(2024, 3, 14)) stores "03/14/2024". Today nothing reads it. With the new getter, the call returns true and the date 14 March 2024. After resetAllAchievements the name key holds "false", so the getter returns false with MinValue. A test should pin down the round trip through the date overload of accomplish, the false result for a never-earned name, and the false result after a reset.

@@ -11,6 +11,7 @@
 using System.Text;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security;
  
 
@@ -273,6 +274,19 @@
 		} else {
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// Reads back the date that accomplish stored under name+"Date". Returns false when the
+	/// achievement is not accomplished or the stored text is missing, empty or not in the
+	/// MM/dd/yyyy form of the current culture; date is then DateTime.MinValue.
+	/// </summary>
+	public static bool tryGetAchievementDate (string achievement, out DateTime date) {
+		date = DateTime.MinValue;
+		if (!isAchievemntAccomplished (achievement) || !PlayerPrefs.HasKey (achievement + "Date"))
+			return false;
+		string stored = PlayerPrefs.GetString (achievement + "Date");
+		return DateTime.TryParseExact (stored, "MM/dd/yyyy", CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
 	}
 
 	public static bool isAchievemntAccomplishedNew (string achievement) {
